The vertical interrupt source hands its subscribers one count per pass, and nothing tells them when the count has jumped because a pass took longer than one interval. Lost interrupts go by silently, so a stutter cannot be told apart from normal running. Users of the source should be able to learn, per run, how many interrupts were missed and how long the worst gap was, be told of a gap before the interrupt that ends it, and find a log line after a run that lost any. Normal delivery stays as it is.

The loop in VerticalInterval waits in the ioctl, reads a 64-bit count from the unmanaged buffer, stores it in _viCount and invokes VerticalInterrupt, all on the one thread. Subscribers therefore run between two waits. If they take longer than one interval, the next wait probably returns a count that has moved on by more than one. The loop passes that count along exactly as it would any other, and nothing compares it with the count before.

A concrete sequence shows the gap. Suppose three successful waits in a row give 100, 101 and 105. Today VerticalInterrupt is raised with 100, 101 and 105, ProcessingViCount ends at 105, and the fact that 102, 103 and 104 were never delivered exists nowhere. A subscriber can work it out only by keeping its own previous value, and each subscriber would have to repeat that bookkeeping.

The source is the right place for it, because it sees every count in order and also knows whether the wait itself succeeded, which a subscriber does not. With the new lines, the same three waits still raise VerticalInterrupt with 100, 101 and 105. Just before the 105, VerticalInterruptsMissed is raised with 3 and 105. MissedViCount then reads 3, and so does LongestMissedViRun.

I want both a running total and a worst case because they answer different questions. A total of 30 may be thirty single slips or one long stall, and those point to different causes. If a later wait in the same run gives 107, one more interrupt is missed: the total becomes 4 while the longest run stays at 3.

The event comes before VerticalInterrupt, not after it. A subscriber that advances some state once per interrupt can then make up the lost steps before it handles the current one. The totals are updated before the event is raised, so a handler that reads the properties sees the gap it is being told about already included.

The result of the ioctl is ignored at present, and for delivery I leave it that way: a failed wait still raises VerticalInterrupt with whatever the buffer holds, as today. For gap tracking the result does matter. After a failed call the buffer may still hold the previous count or, on the very first pass, a value that nobody has written. Using such a value as a baseline could make the next good count look like an enormous gap.

So only a wait with a result of zero or above is compared and becomes the new baseline. Take 100, then a failed wait, then 102. The failure moves nothing, and 102 is compared with 100, which gives one missed interrupt. That is the honest answer, since 101 never arrived through a successful wait. I accept any non-negative result because negative is the libc convention for failure, and I have no reason to treat a positive value as an error.

The baseline lives in local variables of the thread method rather than in fields. Each run starts a fresh thread, so the first good wait of a run only sets the baseline. If a run stops at 500 and the next one starts at 9000, the pause is not reported as thousands of lost interrupts. A field would need explicit resetting and would gain nothing, since no other code needs the value.

The totals do need to outlive the thread, so that they can be read after Shutdown. They are cleared in Startup, after any earlier run has been torn down and before the device is opened. Clearing them ahead of the open means that a Startup which fails there does not go on showing the figures of an older run as if they were its own.

The comparison has to cope with counts that do not rise. A repeated count, such as 105 after 105, gives nothing, and so does a lower one, such as 2 after 105, which might happen if the driver begins again. Plain unsigned subtraction would wrap around to a huge number there, so CountMissed subtracts only when the current count is greater. Adjacent counts give zero by the same formula, and RecordMissed then returns without raising anything.

The totals are written on the interrupt thread and will probably be read from others. A 64-bit read is not guaranteed to be atomic in a 32-bit process, so I keep them as long fields and go through Interlocked for the shared reads and every write. The one plain read, in the comparison for the longest run, happens on the thread that is the only writer while the loop runs. ProcessingViCount keeps its simple form, because changing it is a separate matter.

I considered raising VerticalInterrupt once for each missed count instead. That would alter what existing subscribers receive and pile more work onto a thread that is already late. Separate members leave them alone. The hardware layer and a memory tool both construct this class with -5, and nothing about that construction changes. They are probably held to the interface for the rest, so using the new information means working with the concrete type.

Two costs are worth stating. A handler for the new event runs on the interrupt thread, so a slow one can cause the next gap, and its documentation says so. An exception from it also escapes the loop just as one from a VerticalInterrupt handler does, and I keep the two alike. The summary is logged once as the thread leaves its loop, and only when something was missed, so a clean run logs what it logs now. The arithmetic also assumes that the driver counts up by one per interrupt, which the name suggests but which still has to be checked on the target.

A test should pin the arithmetic first: 100 to 101 gives 0, 101 to 105 gives 3, and both 105 to 105 and 105 to 2 give 0. On the device, a VerticalInterrupt handler that sleeps for several intervals should produce one gap notice ahead of the next interrupt, with matching totals. Stopping and starting again should bring both totals back to zero, and the first count of the second run should report no gap.

@@ -2,8 +2,10 @@
  * Waits on /dev/fsync for interrupts. Startup opens the device read-write and non-blocking and
  * starts a background thread, which sets its own priority and then loops on an ioctl that writes a
  * 64-bit count into an unmanaged 8-byte buffer. Each pass stores that count as ProcessingViCount
- * and raises VerticalInterrupt with it. Shutdown stops the loop, joins the thread and only then
- * closes the device.
+ * and raises VerticalInterrupt with it. When the count has moved by more than one since the last
+ * successful wait, the interrupts in between were missed: they are added to the totals of the
+ * current run and announced through VerticalInterruptsMissed first. Shutdown stops the loop, joins
+ * the thread and only then closes the device.
  */
 namespace FENVAVEL.Echo.Hardware
 {
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly IntPtr _viCountBuf;
         private ulong _viCount;
+        /// <summary>
+        /// Totals of the current run. Written by the VI thread and read from others, so they are
+        /// long fields accessed through Interlocked, which keeps 64-bit reads whole on 32-bit targets.
+        /// </summary>
+        private long _missedViCount;
+        private long _longestMissedViRun;
         private bool _runVIThread;
         private Thread _viThread;
         private readonly int _viThreadPriority;
@@ -70,6 +78,10 @@
 
             Log.Info("TargetVerticalInterrupt Startup");
 
+            // Cleared before the open, so a failed Startup does not keep showing an older run.
+            Interlocked.Exchange(ref _missedViCount, 0);
+            Interlocked.Exchange(ref _longestMissedViRun, 0);
+
             _fsyncHandle = Syscall.open(DeviceFile, OpenFlags.O_RDWR | OpenFlags.O_NONBLOCK);
 
             // On failure the negative result stays in _fsyncHandle; Shutdown closes only values
@@ -94,7 +106,26 @@
 
         public event Action<ulong> VerticalInterrupt;
 
+        /// <summary>
+        /// Raised when interrupts went by without being delivered, just before VerticalInterrupt
+        /// is raised for the count that ended the gap. The first argument is the number of missed
+        /// interrupts, the second is that count. Handlers run on the VI thread, so a slow one can
+        /// itself cause the next gap.
+        /// </summary>
+        public event Action<ulong, ulong> VerticalInterruptsMissed;
+
         public ulong ProcessingViCount => _viCount;
+
+        /// <summary>
+        /// Interrupts missed since the last Startup; still readable after Shutdown.
+        /// </summary>
+        public ulong MissedViCount => (ulong)Interlocked.Read(ref _missedViCount);
+
+        /// <summary>
+        /// The most interrupts missed in a single gap since the last Startup; still readable
+        /// after Shutdown.
+        /// </summary>
+        public ulong LongestMissedViRun => (ulong)Interlocked.Read(ref _longestMissedViRun);
 
         private void VerticalInterval()
         {
@@ -111,20 +142,69 @@
                 Console.WriteLine($"Error setting VI thread priority: {error}: {errorStr}");
             }
 
+            // The baseline belongs to this run: the first good wait only sets it, so a pause
+            // between two runs is not taken for missed interrupts.
+            bool hasPrevious = false;
+            ulong previous = 0;
+
             while (_runVIThread)
             {
-                ioctl(_fsyncHandle, WAIT_FOR_FSYNC, _viCountBuf);
+                int result = ioctl(_fsyncHandle, WAIT_FOR_FSYNC, _viCountBuf);
                 long val = Marshal.ReadInt64(_viCountBuf);
                 _viCount = (ulong)val;
+
+                // After a failed wait the buffer may hold an old or never written value, so it
+                // is not compared and does not become the baseline.
+                if (result >= 0)
+                {
+                    if (hasPrevious)
+                    {
+                        RecordMissed(previous, _viCount);
+                    }
+                    previous = _viCount;
+                    hasPrevious = true;
+                }
+
                 VerticalInterrupt?.Invoke(_viCount);
             }
 
+            if (MissedViCount > 0)
+            {
+                Log.Info($"Missed {MissedViCount} vertical interrupts, at most {LongestMissedViRun} in a row");
+            }
+
             Log.Info("Exiting TargetVerticalInterrupt thread");
         }
 
         protected virtual TraceQueue Log
         {
             get { return _log; }
+        }
+
+        /// <summary>
+        /// Number of interrupts strictly between two counts. A repeated or lower count gives zero.
+        /// </summary>
+        private static ulong CountMissed(ulong previous, ulong current)
+        {
+            return current > previous ? current - previous - 1 : 0;
+        }
+
+        private void RecordMissed(ulong previous, ulong current)
+        {
+            ulong missed = CountMissed(previous, current);
+            if (missed == 0)
+            {
+                return;
+            }
+
+            // The totals are updated first, so that handlers already see this gap in them.
+            Interlocked.Add(ref _missedViCount, (long)missed);
+            if (missed > (ulong)_longestMissedViRun)
+            {
+                Interlocked.Exchange(ref _longestMissedViRun, (long)missed);
+            }
+
+            VerticalInterruptsMissed?.Invoke(missed, current);
         }
 
         // The following are from sys/resource.h
